ConvertToBaseCurrency always returns a value rounded to two decimal places, for both rate card rows and full rate cards. That is wrong for a base currency with no minor unit, or one with three decimals. Rounding the returned value again does not fix it, because the first rounding has already discarded digits and can tip the second one the wrong way. Let callers of either conversion say how many decimal places the result should have. Calls that don't specify this must keep giving the results and errors they give today.

Both ConvertToBaseCurrency methods do the same thing: reject a null card or a zero sell rate with an ArgumentException, divide the amount by SellRate, and pass the quotient to decimal.Round with a literal 2. That literal is the whole limitation. Neither method takes anything that describes the base currency, so the code quietly assumes it has two decimals. Pounds, euros and dollars fit that assumption. Yen, which has no minor unit, and Kuwaiti dinar, which has three decimals, do not.

A caller might try to work around this by rounding the result again, but that is unreliable. Take 10.01 at a sell rate of 4. The exact quotient is 2.5025. Today the method returns 2.50, and rounding that to a whole number with decimal.Round gives 2, because a midpoint goes to the even neighbour. The exact quotient is above the midpoint, so the right whole number is 3. In the other direction there is nothing to recover: 0.25 at rate 2 has the quotient 0.125, the method returns 0.12, and the third decimal is gone. The number of places therefore has to be known at the point where the quotient is rounded.

I add an overload of each method with a third argument for the number of places, and have the existing two-argument methods call it with 2. The alternative that the masking flag suggests is an optional parameter on the existing signatures, as in the bank account conversions. I prefer separate overloads here because the two-argument signatures then stay exactly as they are, including for any assembly already built against them and for anyone passing the method as a delegate. The third argument is a plain integer rather than a currency code, since a lookup from currency to decimals would be a new table with its own upkeep, and the caller is better placed to know its base currency.

The check and the division move into the three-argument versions, so each card type still has one copy of the formula. A null card still works as before: calling an extension method on a null reference is legal, so the two-argument method passes the null along and the longer one throws the same ArgumentException with the RateCardRateIsZero text. A zero sell rate takes the same route.

With the new argument, 10.01 at rate 4 and zero places gives 3, while the two-argument call still gives 2.50. For 0.25 at rate 2, three places gives 0.125 and the two-argument call still gives 0.12. I leave the rounding mode alone: midpoints still go to the even digit, whatever the number of places. Offering a choice of mode would be a separate decision, and nothing in these methods calls for it.

The new argument can be out of range. decimal.Round accepts 0 to 28 places and throws ArgumentOutOfRangeException otherwise, which describes the mistake well enough, so I add no second check and state the range in the parameter documentation. The card is checked first, so a null card combined with a bad number of places reports the rate card problem. That order seems right to me, since without a usable rate there is nothing to round.

The default of 2 is now needed in two places, so it becomes a private constant next to the masking counts. Some comments also need to follow the change: the header says there are two conversion methods that round to two places, the row version explains its rounding in terms of two places, and the full card version quotes 3.33 for 10 at rate 3 without saying at how many places. Each of these would be incomplete or false once the precision can vary.

Tests should cover both card types, since each has its own body. They should pin 10.01 at rate 4 giving 2.50 without the argument and 3 with zero places, which catches an implementation that rounds twice. They should also pin 0.125 at three places, the unchanged midpoint result of 0.12, the ArgumentException for a null card and a zero rate through both forms, and ArgumentOutOfRangeException for -1 and 29 places with a valid card.

@@ -4,9 +4,9 @@
  * fields one by one. Bank account data flows from creditor and transaction conversions down to the
  * IBankAccount overload. That overload masks account identifiers via MaskBankDetails unless
  * includeFullBankDetails is true. Creditor conversions forward that flag, while credit transfer
- * transactions convert their creditor with the default and so get masked accounts. The two
+ * transactions convert their creditor with the default and so get masked accounts. The
  * ConvertToBaseCurrency methods divide an amount by a rate card's sell rate and round to two
- * decimal places.
+ * decimal places, or to the number of places the caller passes.
  */
 namespace Sage.IntegratedPayments.Service
 {
@@ -35,6 +35,11 @@
         public const int MaskNumbersToKeepBic = 2;
         public const int MaskNumbersToKeepNationalBankId = 2;
         public const int MaskNumbersToKeepRollNumber = 2;
+
+        /// <summary>
+        /// Decimal places ConvertToBaseCurrency rounds to when the caller does not pass a number.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
         
         /// <summary>
         /// A null array gives null rather than an empty array. Each element goes through the
@@ -500,6 +505,19 @@
         /// <returns>Converted value</returns>
         public static decimal ConvertToBaseCurrency(this IRateCardRow rateCard, decimal amount)
         {
+            return rateCard.ConvertToBaseCurrency(amount, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts the specified amount to the base currency using the exchange rate contained within the RateCardRow,
+        /// rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="rateCard">RateCardRow to derive exchange rate from</param>
+        /// <param name="amount">Amount to be converted</param>
+        /// <param name="decimalPlaces">Decimal places of the result, from 0 to 28</param>
+        /// <returns>Converted value</returns>
+        public static decimal ConvertToBaseCurrency(this IRateCardRow rateCard, decimal amount, int decimalPlaces)
+        {
             // A null card and a zero sell rate both throw ArgumentException with the same resource
             // message, which also keeps the division from throwing DivideByZeroException. The
             // amount is divided by the sell rate, not multiplied: 100 at rate 1.25 gives 80.00.
@@ -508,9 +526,9 @@
                 throw new ArgumentException(Sage.IntegratedPayments.Model.Properties.Resources.RateCardRateIsZero);
             }
 
-            // decimal.Round with two places uses banker's rounding by default. So 0.25 at rate 2
-            // gives 0.125, which rounds to 0.12, not 0.13.
-            return decimal.Round(amount / rateCard.SellRate, 2);
+            // decimal.Round uses banker's rounding by default. So 0.25 at rate 2 gives 0.125,
+            // which rounds to 0.12 at two places, not 0.13.
+            return decimal.Round(amount / rateCard.SellRate, decimalPlaces);
         }
         /// <summary>
         /// Converts the specified amount to the base currency using the exchange rate contained within the Rate
@@ -520,14 +538,27 @@
         /// <returns>Converted value</returns>
         public static decimal ConvertToBaseCurrency(this IRateCard rateCard, decimal amount)
         {
+            return rateCard.ConvertToBaseCurrency(amount, DefaultDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Converts the specified amount to the base currency using the exchange rate contained within the Rate,
+        /// rounded to the given number of decimal places
+        /// </summary>
+        /// <param name="rateCard">Rate to derive exchange rate from</param>
+        /// <param name="amount">Amount to be converted</param>
+        /// <param name="decimalPlaces">Decimal places of the result, from 0 to 28</param>
+        /// <returns>Converted value</returns>
+        public static decimal ConvertToBaseCurrency(this IRateCard rateCard, decimal amount, int decimalPlaces)
+        {
             // Same check and formula as the IRateCardRow overload, applied to a full rate card's
-            // sell rate; 10 at rate 3 gives 3.33.
+            // sell rate; 10 at rate 3 gives 3.33 at two places and 3 at zero places.
             if (rateCard == null || rateCard.SellRate == decimal.Zero)
             {
                 throw new ArgumentException(Sage.IntegratedPayments.Model.Properties.Resources.RateCardRateIsZero);
             }
 
-            return decimal.Round(amount / rateCard.SellRate, 2);
+            return decimal.Round(amount / rateCard.SellRate, decimalPlaces);
         }
     }
 }
